Every mapped node, even one with a single mapped argument, gets a full chain: an empty int array, an append per mapped input, and an int-array minimum that feeds the range. With one mapped input this chain only reproduces that input's count. It adds three needless nodes to every such node, and that is by far the common case. Single-mapped-argument nodes should get a plain count of the input driving the range. Nodes with several mapped arguments should still use the shortest input. The class documentation should describe both shapes.

Today `TransformNode` always builds the same structure to find how many times the map runs. It creates an `Int32EmptyArray` node. For every mapped argument it adds a `Count` of that argument's source and an `Append` that pushes the count onto the growing array. The final array then goes through `IntArrayMinimum`, and the result is connected to `Range`. With several mapped inputs this does real work: inputs of length 5 and 3 give the array {5,3}, the minimum is 3, and the range runs over three indices.

With exactly one mapped argument, the chain does nothing useful. An input of 5 elements becomes Empty, then Append(Count=5) giving {5}, then Minimum giving 5, then Range(5). The result is just the count. The `Int32EmptyArray`, `Append` and `IntArrayMinimum` nodes add nothing, and every one of them is evaluated whenever the graph runs. The class documentation's own example is the single-input case, an array producer feeding an adder through one mapped connection, so this is probably the most frequent shape the transformer meets.

What I want is for the transformer to decide how to produce the iteration count. One mapped argument gives a single `Count` node wired straight into `Range`. Two or more keep the existing minimum chain, so the truncate-to-shortest behaviour stays exactly as it is. For the 5-element example the new graph is Count(5) then Range(5): one helper node instead of four (empty array, count, append, minimum). For inputs of 5 and 3 nothing changes: the chain still yields 3.

I considered adding a condition inside the existing loop, for example skipping the append when it is the first one. That gets awkward fast. The empty-array seed is created before the loop and the minimum after it, so the single-input case would need special handling in three spots. It is cleaner to pull the whole count construction into its own private method. That method returns the node whose first output is the iteration count. It checks up front how many entries of `mapped` are true, returns a lone `Count` node when there is exactly one, and otherwise builds the chain exactly as today and returns the `IntArrayMinimum` node. `TransformNode` then connects `Range` to whatever comes back. The rest of that method does not care which node it is, because the later code never touches `minimumOp`, `countOp` or `appendOp` again. It only works with `range`, `mapOp`, the pass-through and the `At` nodes.

`mapped` is indexed with `mapped[i]` inside `if` conditions and has a `Length`, so it is a bool array. I can count its true entries with LINQ's `Count`, which is already imported, and find the single mapped index with `Array.IndexOf(mapped, true)` from `System`. The lone count node must be marked `SetNotMapped` like every other helper node. Otherwise a later pass could treat it as mapped. It is connected the same way the loop connects counts today, with `ConnectValue` on `node.Inputs[i].Source.Node` at input 0.

One edge case is a node that reports `IsMapped` while none of its arguments is flagged. Today that produces the minimum of an empty int array. My check only takes the shortcut when the count of mapped arguments is exactly one, so zero mapped arguments still falls into the chain and behaves exactly as before. I am deliberately not changing that case. Any question about what it should do belongs to a separate decision about how `IntArrayMinimum` handles an empty array.

The types should still line up. Range currently takes the output of `IntArrayMinimum`, an int. `Count` also yields an int, since the chain already appends it to an int array. So feeding Range straight from Count should be accepted by the resolver. This is probably safe, but it is the one assumption a test must confirm.

The class summary needs updating too. Its diagram shows the append/minimum chain as the result for a single array producer feeding an adder, and after this change that is no longer what happens for that input. I will describe the original diagram as the general case and add a short second diagram: a single mapped argument goes Count to Range to Map. I will also add a sentence saying the append and minimum nodes only appear when two or more arguments are mapped.

Nothing visible to callers changes. `TransformGraph` keeps its signature and its exceptions, and the call `MappedConnectionGraphTransformer.TransformGraph(this)` from the graph class behaves the same apart from the smaller rewritten graph. The error wrapping in `TransformGraph` is untouched. The reconnection of consumers to `mapOp` and the function replacement at the end of `TransformNode` do not depend on how the count is produced.

Tests should pin down four things. First, a node with one mapped argument ends up with `Count` feeding `Range`, with no `Int32EmptyArray`, `Append` or `IntArrayMinimum` node in the node tree. Second, evaluating it over a 5-element input still gives 5 results. Third, a node with two mapped arguments of lengths 5 and 3 still contains the minimum chain and gives 3 results. Fourth, a mapped node that is also consumed as a function still gets its map function rebuilt, so the shortcut has not disturbed the reconnection that follows it.

@@ -23,7 +23,7 @@
     /// 
     /// [ Float Array Producer ] --> [ Adder node ( mapped connection ) ] --> [ Added group: Float Array Output ]
     /// 
-    /// becomes
+    /// is built in general as
     /// 
     /// [ Float Array Producer ] -->  
     ///                               [ Count of array ] -> [
@@ -31,6 +31,12 @@
     ///                               [ Count of array ] -> [
     ///                                                   ->[ Minimum int array ] ->[ Range ] -> [ Map ] -> [ Adder node ] -> [ Output ]
     /// [ Passthrough: Create Ints ] -------------------------------------------------------------^
+    /// 
+    /// With a single mapped argument, as here, the count feeds the range directly:
+    /// 
+    /// [ Float Array Producer ] --> [ Count of array ] -> [ Range ] -> [ Map ] -> [ Adder node ] -> [ Output ]
+    /// 
+    /// The append and minimum chain is only built when two or more arguments are mapped.
     public static class MappedConnectionGraphTransformer
     {
         /// <summary>
@@ -74,43 +80,12 @@
 
             // find the count for creating the list of ints
             // that the mapped arguments will be mapped to.
-            var minimumMapEmpty = new ViperNode(ViperContext.OpContext.GetOp("Int32EmptyArray"));
-            minimumMapEmpty.SetNotMapped();
-
-            var countOp = ViperContext.OpContext.GetOp("Count");
-            var appendOp = ViperContext.OpContext.GetOp("Append");
-            // Starts the chain at an empty int array; each mapped input appends its count, e.g.
-            // inputs of length 5 and 3 give {5,3}.
-            ViperNode appendNode = minimumMapEmpty;
-
-            // get the size of each iarray things
-            for (int i = 0; i < mapped.Length; ++i)
-            {
-                if (mapped[i])
-                {
-                    var srcNode = node.Inputs[i].Source.Node;
-                    var countNode = new ViperNode(countOp);
-                    var appendOpNode = new ViperNode(appendOp);
-                    countNode.SetNotMapped();
-                    appendOpNode.SetNotMapped();
-                    countNode.ConnectValue(srcNode, 0);
-                    appendOpNode.ConnectValue(appendNode, 0);
-                    appendOpNode.ConnectValue(countNode, 1);
-                    appendNode = appendOpNode;
-                }
-            }
-
-            // find the minimum out of all the parameters that are mapped
-            var minimumOp = new ViperNode(ViperContext.OpContext.GetOp("IntArrayMinimum"));
-            minimumOp.SetNotMapped();
-            // The shortest mapped array sets the iteration count, so {5,3} gives 3 and extra
-            // elements are ignored.
-            minimumOp.ConnectValue(appendNode, 0);
+            var iterationCount = CreateIterationCountNode(node, mapped);
 
             // set up a range based on length
             var range = new ViperNode(ViperContext.OpContext.GetOp("Range"));
             range.SetNotMapped();
-            range.ConnectValue(minimumOp, 0);
+            range.ConnectValue(iterationCount, 0);
 
             // set up a mapping of ints with range
             var mapOp = new ViperNode(ViperContext.OpContext.GetOp("Map"));
@@ -196,5 +171,62 @@
                 mapOp.ReplaceFunction(newMapFunction);
             }
         }
+
+        /// <summary>
+        /// Creates the node that yields how many times the map calls the mapped node.
+        /// With a single mapped argument this is the count of that argument; otherwise
+        /// it is the minimum of the counts of all the mapped arguments.
+        /// </summary>
+        /// <param name="node">node whose mapped arguments are counted.</param>
+        /// <param name="mapped">which arguments of the node are mapped.</param>
+        /// <returns>node whose first output is the number of iterations.</returns>
+        private static ViperNode CreateIterationCountNode(ViperNode node, bool[] mapped)
+        {
+            var countOp = ViperContext.OpContext.GetOp("Count");
+
+            // A single mapped argument needs no minimum: its count is the answer,
+            // so the empty array, append and minimum nodes are left out.
+            if (mapped.Count(m => m) == 1)
+            {
+                var onlyMapped = Array.IndexOf(mapped, true);
+                var singleCountNode = new ViperNode(countOp);
+                singleCountNode.SetNotMapped();
+                singleCountNode.ConnectValue(node.Inputs[onlyMapped].Source.Node, 0);
+                return singleCountNode;
+            }
+
+            var minimumMapEmpty = new ViperNode(ViperContext.OpContext.GetOp("Int32EmptyArray"));
+            minimumMapEmpty.SetNotMapped();
+
+            var appendOp = ViperContext.OpContext.GetOp("Append");
+            // Starts the chain at an empty int array; each mapped input appends its count, e.g.
+            // inputs of length 5 and 3 give {5,3}.
+            ViperNode appendNode = minimumMapEmpty;
+
+            // get the size of each iarray things
+            for (int i = 0; i < mapped.Length; ++i)
+            {
+                if (mapped[i])
+                {
+                    var srcNode = node.Inputs[i].Source.Node;
+                    var countNode = new ViperNode(countOp);
+                    var appendOpNode = new ViperNode(appendOp);
+                    countNode.SetNotMapped();
+                    appendOpNode.SetNotMapped();
+                    countNode.ConnectValue(srcNode, 0);
+                    appendOpNode.ConnectValue(appendNode, 0);
+                    appendOpNode.ConnectValue(countNode, 1);
+                    appendNode = appendOpNode;
+                }
+            }
+
+            // find the minimum out of all the parameters that are mapped
+            var minimumOp = new ViperNode(ViperContext.OpContext.GetOp("IntArrayMinimum"));
+            minimumOp.SetNotMapped();
+            // The shortest mapped array sets the iteration count, so {5,3} gives 3 and extra
+            // elements are ignored.
+            minimumOp.ConnectValue(appendNode, 0);
+            return minimumOp;
+        }
     }
 }
